When a form is loaded, controls whose parent is a part of another control, such as a split container panel like splitContainer1.Panel1, never appear in the editor. The same happens to any entry whose parent is missing from the resources. These controls are silently dropped. Every control in the resources should be created: inside the named panel when it exists, otherwise on the form.

Two things decide which entries get created. LoadReader stores the raw value of each Parent entry in parentName, except where the entry's name or its value is $this. AddChildren then builds the tree by testing component.name == child.parentName. Component names come from ParseName, so they never contain a dot. A parent value such as splitContainer1.Panel1 therefore never equals any entry's name. Those children stay in the flat list, and the AddChildren summary says outright that leftovers are never created. Only the root's subtree reaches AddComponents. The odd part is that AddComponent already resolves a dotted parent: through FindControl it finds splitContainer1 and reads its Panel1 property. So the tree builder is the only thing in the way.

I will make AddChildren compare the entry's name with the container part of the parent, which is ParseName(child.parentName). A null parentName keeps null, so the existing "$this" rule for parentless entries still works. The tree only needs the container to come first. The full dotted name stays in parentName, and AddComponents hands it to AddComponent unchanged, which places the control on the panel itself. Take a button whose parent is splitContainer1.Panel1. Today it stays in the list and is never built. With the change it becomes a child of the splitContainer1 entry and is created after it, inside Panel1. Siblings from Panel1 and Panel2 now share one children list and are sorted together by zOrder. Each panel's own controls still arrive in ascending order, so the order within each panel is kept.

Matching alone does not cover entries whose parent has no Type entry at all. For those I want LoadReader to place every remaining entry under the root after AddChildren and before sorting. AddComponent already falls back to the host when FindControl returns null, so no extra placement logic is needed. I considered simply appending all leftovers to the root. That would flatten chains: a leftover whose own parent is another leftover could be created first and land on the host instead of inside it. So I pick an entry whose container is not itself waiting in the list, attach it to the root, and let AddChildren pull its descendants under it. If every remaining entry names another as parent (a cycle), Find returns null and I take the first one. Each pass removes at least one entry, so the loop ends.

For callers, the visible difference is that loads now create controls that used to vanish: panel children land in their panels, and true orphans land on the host. Entries that were already placed are untouched, because AddChildren matches them exactly as before. The AddChildren summary has to change, since leftovers are no longer abandoned.

A test should load resources containing a SplitContainer with a button whose parent is splitContainer1.Panel1, and assert that the button's Parent is Panel1. A second case should give a button a parent name with no Type entry and assert that it ends up in the host's Controls. A third should build a pair of entries that name each other as parents and check that the load finishes with both created.

@@ -828,10 +828,11 @@
         }
 
         /// <summary>
-        /// Moves every entry whose parent is component out of the flat list into its children, with
-        /// parentless entries going to the root, then recurses. The index advances only when
-        /// nothing is removed, so no entry is skipped. Entries whose parent never appears stay
-        /// behind and are never created.
+        /// Moves every entry whose parent is component, or a part of it such as
+        /// splitContainer1.Panel1, out of the flat list into its children, with parentless entries
+        /// going to the root, then recurses. The index advances only when nothing is removed, so
+        /// no entry is skipped. Entries whose parent never appears stay in the list, and
+        /// LoadReader places them afterwards.
         /// </summary>
         void AddChildren(ResxComponent component, List<ResxComponent> components)
         {
@@ -841,7 +842,11 @@
             while ( i < components.Count)
             {
                 ResxComponent child = components[i];
-                if (component.name == child.parentName ||
+                // A parent such as splitContainer1.Panel1 belongs to the entry splitContainer1;
+                // AddComponent later resolves the full name to the panel itself.
+                string containerName = child.parentName == null ?
+                    null : this.ParseName(child.parentName);
+                if (component.name == containerName ||
                     (component.name == "$this" && child.parentName == null))
                 {
                     component.components.Add(child);
@@ -1092,6 +1097,28 @@
             {
                 list.Remove(root);
                 this.AddChildren(root, list);
+                // Entries whose parent never appeared in the tree are placed on the root, where
+                // AddComponent falls back to the host when their parent cannot be found. An entry
+                // whose parent is still waiting goes later, so it can join that parent instead.
+                while (list.Count > 0)
+                {
+                    ResxComponent orphan = list.Find(delegate(ResxComponent candidate)
+                    {
+                        string containerName = candidate.parentName == null ?
+                            null : this.ParseName(candidate.parentName);
+                        return !list.Exists(delegate(ResxComponent other)
+                        {
+                            return other.name == containerName;
+                        });
+                    });
+                    // Entries that only name each other as parents form a cycle; one of them is
+                    // taken anyway so the loop ends.
+                    if (orphan == null)
+                        orphan = list[0];
+                    list.Remove(orphan);
+                    root.components.Add(orphan);
+                    this.AddChildren(orphan, list);
+                }
                 this.SortComponents(root);
                 this.AddComponents(root);
             }
